Every change to a form element's property is announced to PropertyChanged handlers straight away, one notification per change. A client that sets several values in a row, or triggers expressions that flip visibility back and forth, redraws for each intermediate state although only the last one matters. Callers need a public `DeferPropertyChanges()` on `FormElement` that returns an `IDisposable`. Until it is disposed, that element's notifications wait; afterwards each changed property is announced once, in the order first changed. Deferrals can nest. Property values stay current throughout, and code that never defers sees no difference.

Today `RaisePropertyChanged` is a single expression: it hands the current `_propertyChangedEventHandler`, the `SyncContext`, the element and the property name to `EventHelper.InvokeSyncContext`. There is no state between the caller and that helper, so every call becomes its own notification. The visibility callback takes the same path, with `nameof(IsVisible)`. Nothing lets a client say that it is in the middle of a larger update and would rather hear about the outcome.

The cost falls on user interfaces. I know that the derived elements use this method too: the field element raises Value, FormattedValue and ValidationErrors through it, and the attachments, text and utility association elements raise their own names. A client that writes a field several times in quick succession therefore probably triggers several rounds of binding refresh and layout, and every round but the last shows a state that nobody needs to see.

Take visibility as a concrete case. The core reports false and then true while expressions settle. Under the present lines the callback runs twice and `IsVisible` is announced twice. The passed flag is dropped and the getter reads the core, so if the helper posts to the context, as its name suggests, both handlers may well read true. With a deferral open around the same sequence, the name is recorded once and the handler is called once after disposal, reading true.

A second example uses several names. Suppose the sequence of raised names is Value, FormattedValue, Value, FormattedValue, IsVisible. At present that is five notifications. Inside a deferral the recorded list becomes Value, FormattedValue, IsVisible, so disposal produces three, in the order in which each name first appeared. Without a deferral the new method finds a count of zero and makes the same helper call with the same arguments, so the five notifications remain five.

I considered collapsing repeated names automatically, by remembering what is already on its way to the context. That would change what every existing handler receives, and some client may count or log notifications. It would also depend on exactly when the helper delivers, which I would have to check. An explicit, opt-in scope avoids both problems: only the code that asks for quiet gets it, and it decides for itself where the batch starts and ends.

The returned `IDisposable` fits a using statement, which means the deferral also ends when the code in between throws. A pair of begin and end methods would leave that to the caller, and a forgotten end would silence the element for good. That risk does not vanish, because someone can still drop the object without disposing it, so the documentation says plainly that notifications wait until disposal. I do not want a finalizer that raises events at an arbitrary moment.

Nesting matters because one routine that defers may call another that does the same. A simple counter covers it: each call raises it by one, each disposal lowers it by one, and only the step to zero releases the recorded names. The object handed out clears its element reference with `Interlocked.Exchange` on the first disposal, so disposing the same object twice cannot lower the counter twice and cut short a deferral that belongs to somebody else.

The state needs a lock, since core callbacks probably arrive on other threads than the one that opened the deferral. `_thisLock` is the obvious candidate, but it guards the lazy fields, and building those may call into the core while the lock is held. If a core callback then waited for the same lock, the two could block each other. I cannot rule that out from the code at hand, so the deferral gets its own small lock, and the comment on `_thisLock` has to say that it now covers the lazy fields only.

No handler may run while that lock is held. `RaisePropertyChanged` therefore decides inside the lock and calls the helper outside it. Ending a deferral follows the same pattern: it takes the list and resets the field under the lock, then loops over its private copy afterwards. Even if the helper calls a handler directly on the current thread, that handler can change more properties or open a new deferral without running into a lock held by a different thread further up.

The release loop goes back through `RaisePropertyChanged` rather than calling the helper directly. The difference shows when a handler, or another thread, opens a fresh deferral while names are still being released. The remaining names are then recorded for that new deferral instead of slipping past it, which keeps the promise the method makes. The list being walked is already detached from the element, so adding to the new list cannot disturb the enumeration.

There is a small window between detaching the list and raising the names, in which another thread may raise one of the same properties directly. The handler then hears about that property twice. I accept this, because a notification carries only a name and the extra one costs a redundant refresh at worst. Closing the window would mean raising events under the lock, which is the worse trade.

Recording only names is enough because `IsVisible` is read from the core at the moment it is asked for. I presume the derived properties bring themselves up to date independently of delivery, since their calls into this method still happen at the same moments as before. It also means that a visibility that flips and returns to its starting value is still announced once. Suppressing it would require remembering old values for every property, and one harmless refresh does not justify that.

Handlers are looked up when the names are released, not when they are recorded. Someone who subscribes during the deferral is told about the changes, and someone who unsubscribes is left alone. Anything already handed to the helper before the deferral opened is out of reach and may still arrive, so the remarks mention it. They also say that the scope is one element, so deferring a group does not quiet the elements inside it. I leave out a since tag, because the release number is not mine to choose.

Tests should use a synchronisation context that runs posted work on demand. They should pin down that nothing arrives while a deferral is open, that repeated names arrive once and in first-raised order, that an inner disposal releases nothing, and that a second disposal of the same object has no effect. Further cases are a deferral without any change, which must stay silent, a deferral opened from within a handler during release, and the undeferred path, where two changes must still give two notifications.

@@ -14,6 +14,7 @@
     /// <remarks>
     /// <para><see cref="FormElement"/> is the base class from which runtime feature form elements derive.</para>
     /// <para>Derived types from <see cref="FormElement"/> include <see cref="AttachmentsFormElement"/>, <see cref="FieldFormElement"/>, <see cref="GroupFormElement"/>, <see cref="TextFormElement"/>, and <see cref="UtilityAssociationsFormElement"/>.</para>
+    /// <para>Property changes are announced through <see cref="INotifyPropertyChanged"/>. Use <see cref="DeferPropertyChanges"/> to receive the changes of a larger update together.</para>
     /// </remarks>
     /// <since>200.3.0</since>
     public abstract class FormElement : INotifyPropertyChanged, ICoreInstanceOwner, ICoreCallback_FormElement_IsVisibleChanged
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Shared by this class and its subclasses for all lazy fields, so one element holds a
-        /// single lock.
+        /// single lock for them. Deferred notifications are guarded by _deferralLock instead.
         /// </summary>
         private protected readonly object _thisLock = new object();
 
@@ -81,7 +82,8 @@
         /// </summary>
         /// <value>Whether the element should be visible.</value>
         /// <remarks>Set to <c>false</c> by a form expression that returns the hidden property to makes this form element hidden. Also set to <c>false</c> if a parent <see cref="GroupFormElement"/> containing this element is hidden.
-        /// <see cref="FormElement.IsVisible"/> is a dynamic property that is applied by a client user interface to conditionally show or hide an element.</remarks>
+        /// <see cref="FormElement.IsVisible"/> is a dynamic property that is applied by a client user interface to conditionally show or hide an element.
+        /// The value stays current while a deferral from <see cref="DeferPropertyChanges"/> is open; only the change notification waits.</remarks>
         /// <since>200.3.0</since>
         public bool IsVisible => CoreReference.IsVisible;
 
@@ -125,7 +127,8 @@
         #region FormElement Actions
 
         /// <summary>
-        /// IsVisible reads the core directly, so the passed flag is unused.
+        /// IsVisible reads the core directly, so the passed flag is unused. For the same reason a
+        /// deferred notification only has to remember the property name.
         /// </summary>
         void ICoreCallback_FormElement_IsVisibleChanged.IsVisibleChanged(bool isVisible) => RaisePropertyChanged(nameof(IsVisible));
 
@@ -146,13 +149,111 @@
 
         /// <summary>
         /// Derived elements call this for their own properties, so every notification goes through
-        /// SyncContext.
-        /// </summary>
-        private protected void RaisePropertyChanged(string propertyName) => EventHelper.InvokeSyncContext(_propertyChangedEventHandler, SyncContext, this, propertyName);
+        /// SyncContext and respects an open deferral.
+        /// </summary>
+        private protected void RaisePropertyChanged(string propertyName)
+        {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _deferredPropertyNames ??= new List<string>();
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
+            // Outside the lock, so that handlers never run while it is held.
+            EventHelper.InvokeSyncContext(_propertyChangedEventHandler, SyncContext, this, propertyName);
+        }
 
         private PropertyChangedEventHandler? _propertyChangedEventHandler;
 
         #endregion Event Handlers
+
+        #region Notification Deferral
+
+        /// <summary>
+        /// Guards the deferral state below. Separate from _thisLock, which may be held while the
+        /// core is being called.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of deferrals that are still open.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// Distinct names raised during a deferral, in the order they were first raised.
+        /// </summary>
+        private List<string>? _deferredPropertyNames;
+
+        /// <summary>
+        /// Holds back the property change notifications of this element until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed. Disposing it more than once has no further effect.</returns>
+        /// <remarks>
+        /// <para>When the deferral ends, each property that changed is announced once, in the order the properties first changed.
+        /// Property values stay current in the meantime. If deferrals are nested, notifications wait until all of them are disposed.</para>
+        /// <para>Only this element is affected; elements inside a <see cref="GroupFormElement"/> need deferrals of their own.
+        /// Notifications raised before the deferral started may still arrive while it is open.</para>
+        /// </remarks>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new PropertyChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral, and announces the recorded names if it was the last one open.
+        /// </summary>
+        private void EndPropertyChangeDeferral()
+        {
+            List<string>? propertyNames;
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0)
+                {
+                    return;
+                }
+                propertyNames = _deferredPropertyNames;
+                _deferredPropertyNames = null;
+            }
+
+            if (propertyNames is null)
+            {
+                return;
+            }
+
+            // Raised the regular way, so a deferral opened in the meantime collects the rest.
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handed to the caller of DeferPropertyChanges. Lets go of the element on first disposal,
+        /// so one deferral is never ended twice.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private FormElement? _element;
+
+            internal PropertyChangeDeferral(FormElement element) => _element = element;
+
+            public void Dispose() => Interlocked.Exchange(ref _element, null)?.EndPropertyChangeDeferral();
+        }
+
+        #endregion Notification Deferral
 
         /// <summary>
         /// Returns the raw JSON string for the current form element.
